Salvage inside the attract radius should reliably end up collected, but today it can miss the ship. The pull only ever points at the ship, so a pickup with sideways speed can circle it or keep swinging past. Collection also looks only at where things stand on each physics step, so a quick pickup can cross the edge of the collect distance unnoticed. Make pulled salvage settle toward the ship, moving or not, with the braking strength tunable in the inspector, and collect anything that came close enough between steps. Pauses, clearing and ship repositioning must not cause stray pickups.

The pull today is one force per physics step: the direction to the ship times m_attractForce times the mass of the salvage. That is a constant acceleration toward a centre, and nothing in it acts on speed across that direction. Collection is a separate test, toShip.magnitude against m_collectDistance, made on the positions the step happens to find. Both halves are reasonable for salvage that starts at rest beside a still ship, and both get weaker as soon as something moves.

The orbit case is easy to work out with the default values. Take salvage of mass 1 with toShip at (2, 0) and a velocity of (0, 6.32), the ship standing still. The force is (20, 0), and a circle of radius 2 at that speed needs just about 20 units per second squared toward its centre. So the pickup goes round at distance 2 and the test against 0.5 never passes. Any drag on the salvage body would end this eventually, but that is probably a matter of prefab setup and I do not want collection to hang on it.

The second gap is the sampling. Suppose the fixed step is 0.02 seconds and the salvage moves at 20 units per second relative to the ship, so 0.4 units per step. If toShip is (-0.2, 0.48) on one step and (0.2, 0.48) on the next, both lengths are 0.52 and nothing is collected. In between, the offset was (0, 0.48), which is inside 0.5. A pass through the middle is hard to miss at such speeds, but a grazing pass is easily lost, and those are the passes that sideways speed produces.

Raising m_attractForce looks like the cheap remedy and is not one. A stronger centre pull only shifts which sideways speed gives a circle, and it makes the pickups faster, which widens the sampling gap. A larger m_collectDistance hides some misses but changes how collecting looks for every pickup. Setting the velocity straight at the ship would remove the orbit outright, but it throws away the momentum that makes salvage look as if it drifts in. I keep the force and add a braking part to it.

The braking has to work on the motion as seen from the ship. If it acted on the world velocity of the salvage, it would fight a pickup that is correctly keeping pace with a ship flying past. SalvageManager places the attractor by writing rigidbody.position from the ship's transform, so I do not trust the attractor's own velocity to describe the ship. Comparing its position with the one from the previous gameplay step gives the movement directly, and I need that movement for the collection test as well.

From that I get one quantity per pickup, the change of toShip over the step that just ended: the ship's step minus the salvage velocity times Time.fixedDeltaTime. The pull divides it by the step length, takes out the part along the direction to the ship, and accelerates the salvage along what remains, so its sideways speed approaches the ship's. The speed along the line to the ship is left to the existing pull, so straight approaches feel as they do now.

In the orbit example the change is about (0, -0.126), which is a rate of (0, -6.32). With a damping of 4 the braking would be 25.3, and I limit it to m_attractForce, so the acceleration becomes (20, -20). The sideways speed drops by 0.4 in that first step, the circle no longer closes, and the pickup spirals in. The limit matters for a fast ship: without it the sideways acceleration could be far larger than the pull itself and salvage would snap along beside the hull.

Damping as an inspector value brings one trap. If damping times the step length goes above 1, the braking overshoots and reverses the drift instead of stopping it. I therefore use at most one over the step length, which is exactly enough to stop the drift in a single step. A value of 0 gives back the present force, which is also a handy reference while tuning.

For collection I take the closest point on the straight path from the previous offset to the current one. In the grazing example the change is (0.4, 0), the closest point lies halfway back at (0, 0.48), and the pickup is collected. The current offset is always one end of that path, so whatever the present test accepts is still accepted. If the offset did not change at all there is no path to divide by, and the plain length is the answer.

Looking back along the path is only right while the remembered ship position belongs to the previous step of play. During a freeze the ship or the salvage may be put somewhere else, so leaving gameplay forgets the position, and the next gameplay step starts with no ship movement. Clearing the salvage does the same, since it probably goes together with a restart. For a jump in the middle of play, a movement longer than AttractRadius within one step counts as a placement and not as flight, so the path does not sweep up everything on the way.

Nothing changes for SalvageManager: the rigidbody it positions, AttractRadius and ClearAllSalvage keep their names and signatures. The new inspector value has its default in code, so an existing attractor starts braking without being set up again. That is intended, because the pull is what needs to behave differently, though the feel is worth a look in play.

Tests should pin down the two examples: the circling pickup ends up collected with a still ship, and the (-0.2, 0.48) to (0.2, 0.48) pass is collected while the same pass at 0.6 is not. A straight approach with no sideways speed should receive the same force as before. I would also place the ship across a line of salvage farther away than the attract radius, and once more during a freeze, and expect no pickup from the jump itself.

@@ -4,16 +4,19 @@
 /// <summary>
 /// Trigger circle that SalvageManager keeps on the player ship. Salvage entering it is pulled
 /// toward the ship every physics step and collected once it is close enough. The circle's radius is
-/// the attract radius.
+/// the attract radius. Sideways drift is braked on the way in, so salvage does not end up circling
+/// the ship.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 [RequireComponent(typeof(CircleCollider2D))]
 public class SalvageAttractor : MonoBehaviour
 {
     #region Attributes
-    [SerializeField, Tooltip("Pull toward the ship, as acceleration in units per second squared.")]
+    [SerializeField, Tooltip("Pull toward the ship, as acceleration in units per second squared. Braking sideways drift never takes more than this either.")]
     private float m_attractForce = 20f;
-    [SerializeField, Tooltip("Salvage this close to the ship is collected.")]
+    [SerializeField, Tooltip("How strongly drift sideways to the ship is braked, per second. 0 leaves the drift alone.")]
+    private float m_driftDamping = 4f;
+    [SerializeField, Tooltip("Salvage that comes this close to the ship, even between two physics steps, is collected.")]
     private float m_collectDistance = 0.5f;
 
     [HideInInspector]
@@ -24,6 +27,11 @@
     /// Salvage inside the attract radius, being pulled in.
     /// </summary>
     private List<Salvage> m_attractedSalvage = new List<Salvage>();
+    /// <summary>
+    /// Where the ship was in the previous gameplay step; only valid while m_hasLastPosition is set.
+    /// </summary>
+    private Vector2 m_lastPosition;
+    private bool m_hasLastPosition = false;
     #endregion
 
     #region Accessors
@@ -67,9 +75,12 @@
         // Pickups stay where they are outside gameplay, as SalvageManager freezes them.
         if (MainGameController.State != MainGameController.EState.GamePlay)
         {
+            // The ship may be placed anywhere until gameplay goes on.
+            m_hasLastPosition = false;
             return;
         }
 
+        Vector2 shipStep = TrackShipStep();
         for (int i = m_attractedSalvage.Count - 1; i >= 0; --i)
         {
             Salvage salvage = m_attractedSalvage[i];
@@ -81,16 +92,63 @@
             }
 
             Vector2 toShip = rigidbody.position - salvage.m_rigidbody.position;
-            if (toShip.magnitude <= m_collectDistance)
+            // How toShip changed over the physics step that just ended.
+            Vector2 change = shipStep - salvage.m_rigidbody.velocity * Time.fixedDeltaTime;
+            if (GetClosestDistance(toShip, change) <= m_collectDistance)
             {
                 m_attractedSalvage.RemoveAt(i);
                 salvage.Collect();
             }
             else
             {
-                salvage.m_rigidbody.AddForce(toShip.normalized * m_attractForce * salvage.m_rigidbody.mass);
+                salvage.m_rigidbody.AddForce(GetPull(toShip, change) * salvage.m_rigidbody.mass);
             }
         }
+    }
+    #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Returns how far the ship moved since the previous step and remembers where it is now.
+    /// </summary>
+    private Vector2 TrackShipStep()
+    {
+        Vector2 position = rigidbody.position;
+        Vector2 step = m_hasLastPosition ? position - m_lastPosition : Vector2.zero;
+        m_lastPosition = position;
+        m_hasLastPosition = true;
+
+        // Farther than the attract radius in one step: the ship was placed there, not flown.
+        return step.magnitude > AttractRadius ? Vector2.zero : step;
+    }
+
+    /// <summary>
+    /// Smallest distance to the ship during the last step, which changed the offset by change and
+    /// ended at toShip.
+    /// </summary>
+    private static float GetClosestDistance(Vector2 toShip, Vector2 change)
+    {
+        float sqrLength = change.sqrMagnitude;
+        if (sqrLength <= 0f)
+        {
+            return toShip.magnitude;
+        }
+
+        float back = Mathf.Clamp01(Vector2.Dot(toShip, change) / sqrLength);
+        return (toShip - change * back).magnitude;
+    }
+
+    /// <summary>
+    /// Acceleration that pulls salvage toward the ship and brakes its drift sideways to it.
+    /// </summary>
+    private Vector2 GetPull(Vector2 toShip, Vector2 change)
+    {
+        Vector2 direction = toShip.normalized;
+        Vector2 rate = change / Time.fixedDeltaTime;
+        Vector2 sideways = rate - direction * Vector2.Dot(rate, direction);
+        // More than this would reverse the drift within one step instead of stopping it.
+        float damping = Mathf.Min(m_driftDamping, 1f / Time.fixedDeltaTime);
+        return direction * m_attractForce + Vector2.ClampMagnitude(sideways * damping, m_attractForce);
     }
     #endregion
 
@@ -101,6 +159,8 @@
     public void ClearAllSalvage()
     {
         m_attractedSalvage.Clear();
+        // The ship's next position need not follow from its last one.
+        m_hasLastPosition = false;
     }
     #endregion
 }
